Reading task files can leave out the ones flagged as duplicates, but the operations around that read cannot. A caller that exports only non-duplicates has to subtract two counts to learn how many rows to expect. When it then changes the status of the task's files or deletes them, the skipped duplicates go along, as if they had been processed too. Please let counting, status changes and deletion leave out duplicates in the same way, so that they can cover the same files as the read. Existing calls must keep behaving exactly as today.

GetFiles takes an excludeDuplicate argument, and its comment says that rows whose IsDuplicated is 1 are then left out. The other operations on the same set of files have no such choice. Count, Delete and UpdateStatusOfTaskFile each build their WHERE clause from TaskId and Status alone. A caller can therefore read a subset that it cannot count, move or delete as a subset.

For counting there is a workaround, and the comment on DuplicatedCountInTask spells it out: subtract its result from Count to get the number of rows GetFiles can return with excludeDuplicate set. That costs two queries, and nothing in Count ties the two results to one moment, so files saved between them can make the difference wrong. For Delete and UpdateStatusOfTaskFile I see no workaround in their own signatures, because both act on every row of the task in the given status.

A small example shows the effect. Suppose task "t1" has three files in one status, named kettle, mug and mug, and the second mug is flagged IsDuplicated. Today Count returns 3 and DuplicatedCountInTask returns 1, so the caller works out that GetFiles with excludeDuplicate set has 2 rows to give. After handling those 2 rows, the caller invokes UpdateStatusOfTaskFile, and all 3 rows change status. The flagged mug now looks processed although nobody read it. With the new behaviour, Count with excludeDuplicate set to true returns 2 directly, and the matching status change moves kettle and the first mug while the flagged mug keeps its old status.

Delete follows the same pattern. For "t1" the present DELETE statement removes all 3 rows. With duplicates excluded it removes 2 and leaves the flagged mug in the table. A caller who wants the leftovers gone as well can still call the existing Delete for that task and status, which removes whatever remains there. Both outcomes are then available, and the caller decides which one it gets.

The shortest way to offer this would be an optional excludeDuplicate parameter on the three existing methods, as GetFiles has. I decide against it because of the interface. TaskLocalDataFatcher holds its storage as an ITaskFileStorage created with new TaskFileStorage(), so the class has to keep satisfying that interface. In C#, a method with an additional optional parameter does not implement an interface member that lacks it. The interface probably declares the present signatures, so changing them would most likely stop the class from compiling.

Instead I keep the three signatures and give each an overload with a required bool named excludeDuplicate. The existing methods delegate with false. Because the new parameter has no default value, a call with the present arguments can only bind to the present method. The drawback is that code holding an ITaskFileStorage cannot reach the overloads until the interface declares them. That is a separate step, and until then the overloads are available through the TaskFileStorage type itself.

The SQL difference between the two modes is a single condition, so I put it in one private helper, GetDuplicateCondition. It returns " AND IsDuplicated = 0" when duplicates are to be excluded and an empty string otherwise. Each of the three statements gets a second format placeholder directly after its status parameter. With false, the placeholder expands to nothing and the statement text is identical to the present one. With true, the leading space in the helper's result keeps the condition apart from @Status or @statusFrom. The value is a fixed literal, so the parameter objects passed to Get and Execute stay as they are.

I also consider letting callers pass the list of file ids they have handled. That would be more precise, but it needs long parameter lists or one statement per file, and it solves a wider problem than this one. The duplicate flag is already stored on each row, and the header comment says that the index covers TaskId, Status and IsDuplicated, so the extra condition uses a column that the index already contains. No table or index change is needed.

Some comments need attention. The text on DuplicatedCountInTask recommends the subtraction, which is no longer the way to get that number, so it should describe how the two counts relate to each other instead. The comment on GetFiles can point to Count with the same excludeDuplicate value as the total for paging. The header should say which operations understand the option.

A test should save the three files above with one flagged and check that Count gives 3 without the option and 2 with it. It should then change the status with duplicates excluded and check that the old status holds 1 row and the new one 2. The same setup with Delete should leave 1 row, the flagged one. The calls without the option deserve a check as well: the status change should still move all 3 rows, and Delete should still remove all 3. A task without flagged files should give the same results in both modes.

@@ -4,7 +4,8 @@
  * the leading columns of the index on TaskId, Status and IsDuplicated. CreateTable is handed to
  * the SqlLiteStorage base; it creates the table when it is missing, then passes the index check
  * and creation to Async on a connection of its own. Callers move files between states with
- * UpdateStatusOfTaskFile, page through them with GetFiles and drop them with Delete.
+ * UpdateStatusOfTaskFile, page through them with GetFiles and drop them with Delete. These three
+ * and Count can leave out files flagged as duplicate through their excludeDuplicate argument.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,7 +36,17 @@
 
         public int Count(string taskId, TaskFileStatus status)
         {
-            var sql = string.Format(@"SELECT Count(1) From {0} Where TaskId = @TaskId AND Status = @Status", _taskFileTableName);
+            return Count(taskId, status, false);
+        }
+
+        /// <summary>
+        /// With excludeDuplicate set, rows whose IsDuplicated is 1 are not counted, so the result is
+        /// the number of rows GetFiles can return for the same task, status and excludeDuplicate.
+        /// </summary>
+        public int Count(string taskId, TaskFileStatus status, bool excludeDuplicate)
+        {
+            var sql = string.Format(@"SELECT Count(1) From {0} Where TaskId = @TaskId AND Status = @Status{1}",
+                _taskFileTableName, GetDuplicateCondition(excludeDuplicate));
             return Get<int>(sql, new
             {
                 TaskId = taskId,
@@ -44,8 +55,8 @@
         }
 
         /// <summary>
-        /// Counts only rows flagged as duplicate; subtracting it from Count for the same task and
-        /// status gives the number of rows GetFiles can return with excludeDuplicate set.
+        /// Counts only rows flagged as duplicate, which are the rows that Count leaves out for the
+        /// same task and status when excludeDuplicate is set.
         /// </summary>
         public int DuplicatedCountInTask(string taskId, TaskFileStatus status)
         {
@@ -98,7 +109,8 @@
         /// <summary>
         /// SQLite reads LIMIT offset,count, so start is the number of matching rows skipped and
         /// take is the page size; for example, start 100 and take 50 return matches 101 to 150.
-        /// With excludeDuplicate set, rows whose IsDuplicated is 1 are left out.
+        /// With excludeDuplicate set, rows whose IsDuplicated is 1 are left out. Count with the same
+        /// excludeDuplicate value gives the total number of rows to page through.
         /// </summary>
         public List<TaskFileInfo> GetFiles(string taskId, TaskFileStatus status, int start, int take, bool excludeDuplicate = false)
         {
@@ -137,7 +149,17 @@
 
         public void Delete(string taskId, TaskFileStatus status)
         {
-            var sql = string.Format(@"DELETE FROM {0} WHERE TaskId = @TaskId AND Status = @Status", _taskFileTableName);
+            Delete(taskId, status, false);
+        }
+
+        /// <summary>
+        /// With excludeDuplicate set, rows whose IsDuplicated is 1 stay in the table; otherwise
+        /// every file of the task that has the status is deleted.
+        /// </summary>
+        public void Delete(string taskId, TaskFileStatus status, bool excludeDuplicate)
+        {
+            var sql = string.Format(@"DELETE FROM {0} WHERE TaskId = @TaskId AND Status = @Status{1}",
+                _taskFileTableName, GetDuplicateCondition(excludeDuplicate));
             Execute(sql, new
             {
                 TaskId = taskId,
@@ -151,13 +173,31 @@
         /// </summary>
         public void UpdateStatusOfTaskFile(string taskId, TaskFileStatus statusFrom, TaskFileStatus statusTo)
         {
-            var sql= string.Format(@"UPDATE {0} SET Status = @statusTo Where TaskId=@TaskId And Status=@statusFrom", _taskFileTableName);
+            UpdateStatusOfTaskFile(taskId, statusFrom, statusTo, false);
+        }
+
+        /// <summary>
+        /// With excludeDuplicate set, rows whose IsDuplicated is 1 keep statusFrom; otherwise every
+        /// file of the task that has statusFrom is moved.
+        /// </summary>
+        public void UpdateStatusOfTaskFile(string taskId, TaskFileStatus statusFrom, TaskFileStatus statusTo, bool excludeDuplicate)
+        {
+            var sql = string.Format(@"UPDATE {0} SET Status = @statusTo Where TaskId=@TaskId And Status=@statusFrom{1}",
+                _taskFileTableName, GetDuplicateCondition(excludeDuplicate));
             Execute(sql, new
             {
                 TaskId = taskId,
                 statusFrom = statusFrom,
                 statusTo = statusTo
             });
+        }
+
+        /// <summary>
+        /// Gives the text to append to a WHERE clause; it is empty when duplicates are included.
+        /// </summary>
+        private static string GetDuplicateCondition(bool excludeDuplicate)
+        {
+            return excludeDuplicate ? " AND IsDuplicated = 0" : string.Empty;
         }
 
         /// <summary>
